When the 16-bit JPEG decoder hits a fatal error, every failure surfaces as the same exception text. A truncated stream, an unsupported marker and a bad Huffman table look identical. Warnings and trace messages from the decoder are dropped entirely. Anyone diagnosing a failing 16-bit image has nothing to go on.

Fatal errors should say which native message code caused them, and carry that code in a form code can inspect. Non-fatal decoder messages should reach the standard trace output with their code instead of vanishing. The current wording should stay as the start of the exception text.

Today JPEG16ErrorExit receives the common struct by ref and throws an InvalidOperationException whose text is always "The JPEG 16-bit decoder failed." The comment beside the throw admits that nothing from dinfo is used and that the native message code is not passed on. JPEG16OutputMessage has an empty body, and its summary says warnings and traces are dropped rather than printed. For a decoder that handles unusual high-bit-depth files, that is the worst place to be blind. The native side already knows exactly why it stopped, because it writes the reason into msg_code of the error record before calling error_exit or output_message. We just never look.

The information is reachable. dinfo.err is the pointer that cinfo's err field stores, and jpeg16_std_error returns it in that form. It probably points at the native error record the decoder writes msg_code into. The managed jpeg_error_mgr declares msg_code straight after five FuncPtr fields marshalled as UnmanagedType.FunctionPtr, each pointer-sized. So msg_code sits at 5 * IntPtr.Size bytes into the record: 40 in a 64-bit process and 20 in a 32-bit one. The struct's own summary already insists that field order matches the native record exactly, so this offset follows from the layout the file commits to.

One alternative the code suggests is marshalling the whole record with PtrToStructure or using Marshal.OffsetOf on jpeg_error_mgr. I would rather not. The record holds an inline 80-element string[] ByValArray, an 80-char array and a 40-double array, and marshalling all of that inside an error callback is costly and may fail outright for the string array. A failure there would mask the real error. Reading one Int32 with Marshal.ReadInt32 at a fixed offset touches only the field we need. I will state the offset once as a static readonly field next to a small helper, and add a note on msg_code itself so anyone reordering the record sees that the handlers depend on its position. A readonly layout constant does not break the class's claim to be stateless, since no decode shares anything through it, and I will say so in the class summary.

The helper returns null when err is IntPtr.Zero, because a handler invoked before err is set must not dereference null while already handling an error. A second small helper formats the code with the invariant culture, or as "unknown" when there is none, so the fatal and non-fatal paths word it the same way.

For the fatal path I keep the exception type and keep "The JPEG 16-bit decoder failed" as the start of the message, so anything matching on that prefix still works. The text gains the code and whether the struct reports itself as a decompressor, since is_decompressor is right there in dinfo. I also put the code into Exception.Data under "JpegMessageCode", plus "IsDecompressor", so callers can branch on the value without parsing text. The code entry is set only when a code was read. The throw still happens unconditionally, which preserves the rule that error_exit must never return into the decoder.

For messages I use System.Diagnostics.Trace.WriteLine with a "mist.JPEG_16" category. The file already writes its interop types fully qualified, so no using line is needed. Trace goes to whatever listeners the host configured and by default only to the debugger output, so nothing is printed to the console that was silent before. Trace calls are conditional on the TRACE symbol, which most project configurations define by default. That is probably true here but still has to be checked in the build settings. I report only the code, not formatted text. Formatting would need format_message and the message tables, which is more native surface than a diagnostic deserves.

Here are two examples. Suppose the native decoder stops with msg_code 42 during read_header in a 64-bit process. Today the caller gets "The JPEG 16-bit decoder failed." and nothing else. With the change, ReadMessageCode reads the Int32 at offset 40 of the record and gets 42. The message becomes "The JPEG 16-bit decoder failed (message code 42, decompressor).", and ex.Data["JpegMessageCode"] is 42. If err were IntPtr.Zero, the message would read "message code unknown" and Data would carry only IsDecompressor. For a warning with code 7, the current handler does nothing, while the new one writes "JPEG 16-bit decoder message, code 7." under the category "mist.JPEG_16".

One edge case is the struct passed to the handler. The handler gets a marshalled copy of the common struct, but err inside it is a raw pointer, so reading through it still reaches the live native record. The other is 32-bit versus 64-bit processes. Computing the offset from IntPtr.Size rather than hard-coding 40 keeps both correct. Nothing else in the file needs changing. The extern signatures, the struct layouts and the source handlers stay as they are. The file header gains one sentence saying the handlers now report the message code, and the comments on both handlers are rewritten because they would otherwise be false.

A test should invoke JPEG16ErrorExit with a jpeg_common_struct whose err points at unmanaged memory holding a known Int32 at 5 * IntPtr.Size. It should assert that the thrown InvalidOperationException's message starts with the old text, contains that code, and carries the code in Data. A second case should pass IntPtr.Zero for err and expect "unknown" and no JpegMessageCode entry. The existing test that iterates JPEG_8, JPEG_12 and JPEG_16 by type is unaffected, because no public member is renamed or removed.

@@ -5,7 +5,8 @@
  * start, repeated scanline reads into ushort rows until the last row, finish and destroy, all on
  * one jpeg_decompress_struct passed by ref. The struct is how the stages talk, since each native
  * call reads what the previous one wrote into it. Samples arrive as unsigned 16-bit values from 0
- * to 65535.
+ * to 65535. Fatal errors and decoder messages report the native message code read from the error
+ * record, so different failures can be told apart.
  */
 using System;
 
@@ -13,10 +14,35 @@
 {
     /// <summary>
     /// Stateless, because every decode keeps its state in the caller's jpeg_decompress_struct, so
-    /// separate decodes share nothing through this class.
+    /// separate decodes share nothing through this class. The only static value is the fixed
+    /// layout offset used to read diagnostics from the error record.
     /// </summary>
     public static class JPEG_16
     {
+        /// <summary>
+        /// Byte offset of msg_code inside the native error record. It follows the five function
+        /// pointers declared ahead of it in jpeg_error_mgr, each of them pointer-sized.
+        /// </summary>
+        private static readonly int MessageCodeOffset = 5 * IntPtr.Size;
+
+        /// <summary>
+        /// Reads msg_code straight from the native error record that err points at, or returns
+        /// null when no record is attached. Reading one int at a fixed offset avoids marshalling
+        /// the whole record and its large inline message tables from inside an error handler.
+        /// </summary>
+        private static int? ReadMessageCode(IntPtr err)
+        {
+            if (err == IntPtr.Zero)
+            {
+                return null;
+            }
+            return System.Runtime.InteropServices.Marshal.ReadInt32(err, MessageCodeOffset);
+        }
+
+        private static string FormatMessageCode(int? code)
+        {
+            return code.HasValue ? code.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "unknown";
+        }
 
 
 
@@ -85,17 +111,31 @@
         /// </summary>
         internal static void JPEG16ErrorExit(ref jpeg_common_struct dinfo)
         {
-            // Nothing from dinfo goes into the exception, so all fatal errors arriving here carry
-            // the same text, and the native message code is not passed on.
-            throw new InvalidOperationException("The JPEG 16-bit decoder failed.");
-        }
-
-        /// <summary>
-        /// Does nothing, so decoder messages such as warnings and traces are dropped rather than
-        /// printed.
+            // The native message code goes into the text and into Data so that failures from
+            // different causes can be told apart. The native message text itself is not formatted.
+            int? code = ReadMessageCode(dinfo.err);
+            bool isDecompressor = dinfo.is_decompressor != 0;
+            InvalidOperationException ex = new InvalidOperationException(
+                "The JPEG 16-bit decoder failed (message code " + FormatMessageCode(code) + ", " +
+                (isDecompressor ? "decompressor" : "compressor") + ").");
+            if (code.HasValue)
+            {
+                ex.Data["JpegMessageCode"] = code.Value;
+            }
+            ex.Data["IsDecompressor"] = isDecompressor;
+            throw ex;
+        }
+
+        /// <summary>
+        /// Writes decoder messages such as warnings and traces to System.Diagnostics.Trace under
+        /// the "mist.JPEG_16" category, with their native message code, instead of dropping them.
+        /// Only the code is reported, not the formatted message text.
         /// </summary>
         internal static void JPEG16OutputMessage(ref jpeg_common_struct dinfo)
         {
+            int? code = ReadMessageCode(dinfo.err);
+            System.Diagnostics.Trace.WriteLine(
+                "JPEG 16-bit decoder message, code " + FormatMessageCode(code) + ".", "mist.JPEG_16");
         }
 
         /// <summary>
@@ -131,6 +171,11 @@
             public FuncPtr format_message;
             [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.FunctionPtr)]
             public FuncPtr reset_error_mgr;
+            /// <summary>
+            /// Set by the native decoder before it calls error_exit or output_message. The managed
+            /// handlers read it at 5 * IntPtr.Size bytes into the record, so it has to stay directly
+            /// after the five function pointers above.
+            /// </summary>
             public int msg_code;
             public _msg_parm msg_parm;
             public int trace_level;
